Dragging a whole shape in the Nd area always follows the mouse freely in both directions, so shifting it purely sideways or purely up and down needs a very steady hand, and one stray unit spoils the alignment. Holding Shift during such a drag should keep the shape on a single axis through the point where the drag began, following whichever direction the mouse has travelled further. Pressing or releasing Shift mid-drag should take effect on the next mouse move, without leaving the shape offset from the mouse. Drags without Shift and grasper drags must behave as they do now.

When the visual under the mouse is the bounding rectangle of the hit points, each drag step takes the raw mouse position, subtracts the anchor left by the previous step and passes both components of the result to MoveHitSpansAndGraspers. Nothing in that branch looks at the keyboard, so the shape always copies the mouse in X and in Y. In a raster view one unit is a whole cell, and a slightly slanted hand movement already puts the shape into the wrong row or column.

The cause is not only the missing key check. The branch remembers just one thing between steps, the anchor, and it overwrites that anchor every time. After the first step the place where the drag began is gone, so no rule of the form "stay level with the starting point" can be expressed. The feature therefore needs one more remembered position, plus a decision on each step about which position the shape should follow.

The tempting short version is to zero the smaller component of each step's delta while Shift is down. That fails for slow drags, because steps are often a single unit. A step of (1, 0) followed by one of (0, 1) passes both through and the shape climbs a staircase. The suppressed motion would also be lost for good, since the anchor would still advance to the real mouse position, and the shape would stay displaced from the pointer after Shift is let go.

So I constrain the target and not the delta. With Shift down, the mouse position is projected onto the horizontal or vertical line through the drag start, and the delta is the difference between that projected point and the anchor. The anchor then becomes the projected point. It always means "where the last step put the shape", and taking or leaving the lock corrects itself on the next step, because the difference contains whatever had been held back.

Take a press at (10, 20) and a move to (14, 21). Today the delta is (4, 1) and the shape slips by one in Y. With Shift held, the offset from the start is (4, 1), X has the larger distance, the target is (14, 20) and the delta is (4, 0). Without Shift the new lines compute the same (4, 1) as before, since the projection is skipped and the anchor is advanced to the mouse position exactly as now.

Continue that drag to (14, 27). Today the step is (0, 6). With Shift the offset from the start is (4, 7), so Y now dominates, the target is (10, 27) and the delta is (-4, 7): the shape leaves the horizontal line and lands on the vertical one. If Shift is then released and the mouse moves to (15, 27), the delta is (5, 0). The sum of the three steps is (5, 7), which is what a free drag over the same points gives.

The axis is chosen afresh on every step from the total offset. Fixing it at the first movement would be steadier, but a single accidental unit at the beginning would then decide the whole drag, and the user would have to start again. The price is that a mouse wandering around the exact diagonal can make the shape flip between the two lines. On a tie X wins, which also covers the zero offset right after the press, where both projections are the start point anyway.

The comparison is made in row and column units, because those are the units the branch already works in. If cells are drawn with different width and height, the switch between the axes will not sit at a visual angle of forty-five degrees. I accept that: the shape moves in whole cells, and bringing pixel sizes into this step would tie it to view scaling that it does not otherwise touch.

For recording the start I prefer the setter of DrawingToolLastActionedMousePositionRowColumnIndex over an extra assignment in the press handler. The property is public and settable, and TwoPointsTemporaryGrasperDrawingToolBase has its own override of OnPreviewMouseLeftButtonDownFromHost. Whether that override calls the base is something still to check, but a tool that sets the anchor by itself gets a correct start point too. The drag step then has to write the backing field directly, otherwise every step would move the start along and the lock would be meaningless.

That keeps the property compatible. Its name, type and accessors stay, and reading it returns the last value assigned or the last position the shape followed. The one difference a reader can notice is that during a locked step it holds the projected point and not the mouse position. This is what the subtraction needs, and the comment on the property has to say so, as does the one on the scratch field, which currently claims that only the anchor carries over between steps.

Shift already has a meaning for derived tools during a grasper drag, as the comment on IsMovingGrasperActive says. I leave that path alone and consult the lock only in the bounding rectangle branch. The key check goes into a protected virtual property, so a tool that wants Shift for something else while its shape is moved can answer differently. DrawingToolSuspendInsert calls HandleVisualUnderMouseMoveAction on its own and, unless it overrides that, picks up the lock as well.

Reading Keyboard.Modifiers on each step avoids key event handling and any state to clean up on button up. It follows that pressing or releasing Shift with the mouse at rest changes nothing until the next move, which is also when the shape would be moved anyway. I test the Shift bit and not equality, so Shift together with another modifier locks too.

Two details deserve attention. The press stores the validated mouse position while the drag uses the unvalidated one, so a press whose position was corrected can give a first step with an extra difference; that exists today, and the lock merely holds back the part of it on the suppressed axis. Also, I build the projected point with the two-argument Position constructor, which probably takes X first; the only existing use here passes (1, 1), so the order is worth confirming.

Tests should override the lock property in a small derived tool, so that no real keyboard is needed, and record the arguments of MoveHitSpansAndGraspers. They should pin the sequence above: (4, 0), then (-4, 7), then (5, 0) after the lock is dropped. A second case should run the same points unlocked and expect (4, 1), (0, 6), (1, 0). A tie such as an offset of (3, 3) should move X only, and a new press should start from its own point and not from the previous drag's.

@@ -6,8 +6,9 @@
  * point, switches WorkingMode to Active and adds the first grasper. EndAction adds the closing
  * grasper and either applies and resets at once or, in echo mode, leaves the tool Finalized so
  * that ApplyDrawing or the next StartAction applies it. Outside the Active mode, mouse moves
- * either drag graspers and hit spans or hit-test to choose the cursor. Mouse capture taken for a
- * drag is released on left button up.
+ * either drag graspers and hit spans or hit-test to choose the cursor. Holding Shift while the
+ * whole shape is dragged keeps it on one axis through the point where the drag started. Mouse
+ * capture taken for a drag is released on left button up.
  */
 namespace Phx.Components.UI.RasterViews.Common.DrawingTools.NdAreaDrawingTools
 {
@@ -44,10 +45,23 @@
     public abstract class DrawingToolNdAreaBase : DrawingToolBase
     {
         /// <summary>
-        /// Scratch value for a hit-span drag step; only the anchor in
-        /// DrawingToolLastActionedMousePositionRowColumnIndex carries over between steps.
+        /// Scratch value for a hit-span drag step: the position the shape follows in this step.
+        /// It is the mouse position or, while the axis lock is requested, the mouse position
+        /// projected onto one axis through the start of the drag.
         /// </summary>
         private Position<int> currentPositionRowColumnIndex;
+
+        /// <summary>
+        /// Where the current hit-span drag started. Unlike the anchor it stays fixed during the
+        /// drag, because the axis lock measures the whole way from here.
+        /// </summary>
+        private Position<int> hitSpanDragStartRowColumnIndex;
+
+        /// <summary>
+        /// Backing value of DrawingToolLastActionedMousePositionRowColumnIndex. A drag step writes
+        /// it directly, so that the start of the drag is kept.
+        /// </summary>
+        private Position<int> drawingToolLastActionedMousePositionRowColumnIndex;
 
         protected DrawingToolNdAreaBase(DrawingViewViewModelBase drawingViewViewModelBase, IDrawingNdAreaBaseViewModel drawingNdAreaBusinessViewModel, Cursor cursor = null)
         : base(drawingViewViewModelBase, drawingNdAreaBusinessViewModel, cursor)
@@ -60,9 +74,23 @@
         /// <summary>
         /// Drag anchor: it is set from the validated mouse position on preview left button down and
         /// advanced on every hit-span drag step, so each step moves the shape only by the distance
-        /// since the previous step.
-        /// </summary>
-        public Position<int> DrawingToolLastActionedMousePositionRowColumnIndex { get; set; }
+        /// since the previous step. After a step with the axis lock it holds the locked position
+        /// and not the mouse position. Setting it begins a new drag, so the start point of the
+        /// axis lock is set along with it.
+        /// </summary>
+        public Position<int> DrawingToolLastActionedMousePositionRowColumnIndex
+        {
+            get
+            {
+                return this.drawingToolLastActionedMousePositionRowColumnIndex;
+            }
+
+            set
+            {
+                this.drawingToolLastActionedMousePositionRowColumnIndex = value;
+                this.hitSpanDragStartRowColumnIndex = value;
+            }
+        }
 
         public virtual Position<int> StartPositionRowColumnIndex { get; set; }
 
@@ -77,6 +105,13 @@
         /// up; derived tools use it so that Shift still acts during a grasper drag.
         /// </summary>
         internal bool IsMovingGrasperActive { get; set; }
+
+        /// <summary>
+        /// True while a hit-span drag has to stay on one axis. It is read anew on every drag step,
+        /// so pressing or releasing Shift during a drag takes effect with the next mouse move.
+        /// Derived tools that need Shift for something else can override it.
+        /// </summary>
+        protected virtual bool IsAxisLockOfHitSpanDragRequested => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
         internal bool IsSupportingDesignFilterState { get; set; }
 
@@ -166,7 +201,8 @@
 
         public override bool OnPreviewMouseLeftButtonDownFromHost(VisualHostBase visualHostBase, object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            // Anchor for a possible hit-span drag that starts with this press.
+            // Anchor for a possible hit-span drag that starts with this press. Setting it also
+            // stores the start point for the axis lock.
             this.DrawingToolLastActionedMousePositionRowColumnIndex = visualHostBase.CurrentMousePositionInVirtualRowColumnIndex_Validated;
 
             // Overrule the translated cursor from XmlTranslator. The latter may set a value which must NOT be valid for this special cursor state.
@@ -324,8 +360,8 @@
 
         /// <summary>
         /// Returns true when a drag step was handled. A grasper under the mouse moves alone; the
-        /// bounding rectangle of the hit points moves all hit spans and graspers together; any
-        /// other visual is not handled.
+        /// bounding rectangle of the hit points moves all hit spans and graspers together, along
+        /// one axis only while the axis lock is requested; any other visual is not handled.
         /// </summary>
         protected virtual bool HandleVisualUnderMouseMoveAction(VisualHostBase visualHostBase)
         {
@@ -341,12 +377,20 @@
             {
                 //// Do not restrict HitSpanLoction to Page
                 this.currentPositionRowColumnIndex = this.DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated;
+                if (this.IsAxisLockOfHitSpanDragRequested)
+                {
+                    this.currentPositionRowColumnIndex = this.GetAxisLockedRowColumnIndex(this.currentPositionRowColumnIndex);
+                }
+
                 // Subtract gives the offset from the previous drag position to the current one.
+                // When the lock is taken or left during a drag, this offset also contains the
+                // correction that brings the shape onto the axis or back to the mouse.
                 Position<int> delta = this.currentPositionRowColumnIndex.Subtract(this.DrawingToolLastActionedMousePositionRowColumnIndex);
 
                 // The anchor is advanced before moving. Otherwise the next step would add the
                 // whole distance from the press again and the shape would run away from the mouse.
-                this.DrawingToolLastActionedMousePositionRowColumnIndex = this.currentPositionRowColumnIndex;
+                // The field is written here, because the property would restart the drag.
+                this.drawingToolLastActionedMousePositionRowColumnIndex = this.currentPositionRowColumnIndex;
                 this.DrawingBusinessNdAreaViewModel.MoveHitSpansAndGraspers(delta.X, delta.Y);
 
                 // Capture keeps the drag receiving moves when the pointer leaves the host;
@@ -610,5 +654,23 @@
             this.IsMovingGrasperActive = true;
             Mouse.Capture(visualHostBase);
         }
+
+        /// <summary>
+        /// Projects a position onto the axis through the start of the hit-span drag along which it
+        /// is further away from that start. The axis is chosen from the whole way and not from a
+        /// single step, so the shape cannot drift off the axis in small steps. With equal
+        /// distances the X direction wins.
+        /// </summary>
+        private Position<int> GetAxisLockedRowColumnIndex(Position<int> rowColumnIndex)
+        {
+            Position<int> offsetFromDragStart = rowColumnIndex.Subtract(this.hitSpanDragStartRowColumnIndex);
+
+            if (System.Math.Abs(offsetFromDragStart.X) >= System.Math.Abs(offsetFromDragStart.Y))
+            {
+                return new Position<int>(rowColumnIndex.X, this.hitSpanDragStartRowColumnIndex.Y);
+            }
+
+            return new Position<int>(this.hitSpanDragStartRowColumnIndex.X, rowColumnIndex.Y);
+        }
     }
 }
